Quick open shows at most 30 files, and it picks them by index order alone. A search term that also occurs in a folder name can match so many files that the one actually called that never appears in the list. The status then says "30 files", as if that were all.

Files whose name fits the search should come before files that match only through their directory, and closer name matches should come first. When the list is cut short, the status should give both numbers, for example "30 of 45 files". Which files match must stay the same.

The filter today treats a match as yes or no. It joins the file name and the directory into one string, keeps every entry whose joined string contains all the terms, and adds the first 30 of those in index order. Nothing records where a term was found, so a file called exactly what the user typed counts the same as a file that merely sits somewhere beneath a folder with that word in its name.

That becomes a real fault once the limit applies. Suppose the index holds 40 files under /home/u/notes, and notes.md is the 35th of them. Typing "notes" matches all 40, because every directory contains the word. The loop takes the first 30, notes.md is not among them, and the status reads "30 files". The user typed the exact name and gets a list without it, together with a count that suggests nothing was left out. Typing more letters of the name helps only if they do not occur in the directory as well.

The cause is twofold: the limit is applied before anything has judged the quality of the matches, and the status counts the rows instead of the matches. Both come from the same lazy sequence being cut at 30, so I want to solve them together. If all matches are gathered and ordered first, the limit drops the weakest ones, and the true total is known at no further cost.

I rank each term on four levels, best first: the term is the whole name, it starts the name, it lies inside the name, or it occurs only in the directory. The enum values run from 0 to 3 in that order. An entry's score is the sum over its terms, and a lower sum is better. The whole-name level accepts the name with or without its extension, since someone looking for notes.md will usually type just "notes".

With the same 40 files, notes.md now scores 0. Files in that folder whose names do not contain the word score 3. So notes.md becomes the first row, and since the first row is selected after each filter pass, it is also the selected one. The status reads "30 of 40 files". For two terms, take "read docs": README.md in a docs folder scores 1 for starting with "read" and 3 for the directory, 4 in total. A file named read-docs.md scores 1 plus 2, so it comes ahead, while api.md in docs/reading scores 6 and falls behind both.

Raising the limit would be the smaller change, but it only moves the point at which the right file disappears, and it makes a longer list to read. Dropping the directory from the search would also cure the example, yet it would break searches like "read docs", which the existing comment names as intended. Fuzzy matching with gaps between letters would change which files match at all, and that goes further than the problem asks. Ordering the existing matches is the narrowest change that fixes it.

The set of matches must not shift. Today a term is looked for in the name, a space and the directory joined together. Terms are split on spaces, so no term can contain the joining space, and therefore none can span the name and the directory. Looking in the name first and then in the directory separately accepts exactly the same entries, with the same case-insensitive ordinal comparison. An entry is rejected as soon as one term is found in neither place, which matches the present requirement that all terms occur.

Ties need a settled rule, because many files will share a score. OrderBy in LINQ to Objects is stable, so entries with equal scores stay in index order, and the list does not shuffle between keystrokes for no reason. List.Sort gives no such guarantee, which is why I avoid it here. An empty search has no terms to rank, so it returns the index as it stands, and the rows are the same first 30 as before. Only the status differs when the index holds more than 30 files.

The status wording changes only when something is cut. One match still gives "1 file", three give "3 files", and exactly 30 give "30 files", because the shown count equals the total. From 31 matches on it gives "30 of 31 files", where the plural is always right since the total is above 30. The empty-folder and "No matches." texts keep their place ahead of the count.

The cost is that a search can no longer stop early once 30 matches are found. I accept that: a term that matches fewer than 30 files already walks the whole index today, so the full scan is a case the filter has to cope with anyway. The directory is worked out once per entry, as now, and the sort covers only the entries that matched. If very large folders ever make typing feel slow, that would be the place to look, but I see no reason to add machinery for it in advance.

Outside this class little should need attention. The main window constructs the view model with a callback and starts LoadAsync without awaiting it, and neither signature changes. Results remains the same collection, only in a better order. Anything that compares the status text would notice the new form, though it is probably only displayed. The comments that promise index order and describe the count have to be brought in line, and the summary at the top should say that the best match comes first.

Tests should pin the order and the count separately. One builds more than 30 entries that match through the directory, puts the exact name last, and expects it as the first row. One checks the four levels against a single term, and another that equal scores keep index order. For the status, 1, 30 and 31 matches cover the singular, the uncut limit and the cut list. A last case should confirm that "read docs" still finds README.md in a docs folder and that an empty search leaves the index order alone.

@@ -1,8 +1,8 @@
 /*
  * Holds an in-memory index of files under a root folder and filters it into at most 30 display
- * rows. LoadAsync builds the index off the UI thread, then refilters on the dispatcher; setting
- * SearchText refilters immediately. Opening a row passes its path to the callback given at
- * construction.
+ * rows, best match first. LoadAsync builds the index off the UI thread, then refilters on the
+ * dispatcher; setting SearchText refilters immediately. Opening a row passes its path to the
+ * callback given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,21 @@
 public sealed class QuickOpenViewModel : ViewModelBase
 {
     private const int MaxResults = 30;
+
+    /// <summary>
+    /// Where a search term occurs in a file, best first. The values add up to the file's score.
+    /// </summary>
+    private enum TermRank { WholeName, NameStart, InsideName, DirectoryOnly }
+
     private readonly Action<string> _openFile;
     /// <summary>
     /// Stays empty until LoadAsync finishes.
     /// </summary>
     private IReadOnlyList<QuickOpenEntry> _index = Array.Empty<QuickOpenEntry>();
 
+    /// <summary>
+    /// Best match first; index order when nothing is searched for.
+    /// </summary>
     public ObservableCollection<QuickOpenRow> Results { get; } = new();
 
     public QuickOpenViewModel(Action<string> openFile) => _openFile = openFile;
@@ -71,17 +80,8 @@
         var terms = _searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries)
             .Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
 
-        IEnumerable<QuickOpenEntry> matches = _index;
-        if (terms.Length > 0)
-        {
-            matches = _index.Where(item =>
-            {
-                var hay = item.Name + " " + (Path.GetDirectoryName(item.Path) ?? string.Empty);
-                return terms.All(t => hay.Contains(t, StringComparison.OrdinalIgnoreCase));
-            });
-        }
-
-        // Keeps index order and stops at the first 30 matches.
+        // Ranked before the cut, so that the limit drops the weakest matches.
+        var matches = RankMatches(terms);
         foreach (var item in matches.Take(MaxResults))
         {
             Results.Add(new QuickOpenRow(item.Path, item.Name, ShortDir(item.Path)));
@@ -89,13 +89,41 @@
 
         SelectedIndex = Results.Count > 0 ? 0 : -1;
         // An empty index wins over "No matches". Example: one result gives "1 file", and three
-        // give "3 files".
+        // give "3 files". A list cut short from 45 matches gives "30 of 45 files".
         Status = _index.Count == 0
             ? "No markdown files in this folder."
-            : Results.Count == 0 ? "No matches." : $"{Results.Count} file{(Results.Count == 1 ? "" : "s")}";
+            : Results.Count == 0 ? "No matches." : CountLabel(Results.Count, matches.Count);
     }
 
     public void Open(QuickOpenRow row) => _openFile(row.Path);
+
+    private IReadOnlyList<QuickOpenEntry> RankMatches(string[] terms)
+    {
+        if (terms.Length == 0) return _index;
+
+        // OrderBy is stable, so files with equal scores keep index order.
+        return _index
+            .Select(item => (Item: item, Score: ScoreItem(item, terms)))
+            .Where(m => m.Score is not null)
+            .OrderBy(m => m.Score)
+            .Select(m => m.Item)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lower is better; null means that some term does not occur at all.
+    /// </summary>
+    private static int? ScoreItem(QuickOpenEntry item, string[] terms)
+    {
+        var dir = Path.GetDirectoryName(item.Path) ?? string.Empty;
+        var score = 0;
+        foreach (var term in terms)
+        {
+            if (RankTerm(item.Name, dir, term) is not { } rank) return null;
+            score += (int)rank;
+        }
+        return score;
+    }
 
     private static string ShortDir(string path)
     {
@@ -107,4 +135,20 @@
             dir = "~" + dir[home.Length..];
         return dir;
     }
+
+    private static TermRank? RankTerm(string name, string dir, string term)
+    {
+        var at = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        if (at < 0)
+            return dir.Contains(term, StringComparison.OrdinalIgnoreCase) ? TermRank.DirectoryOnly : null;
+        if (at > 0) return TermRank.InsideName;
+
+        // The extension is optional. Example: "readme" is the whole name of README.md.
+        var isWhole = term.Length == name.Length
+            || term.Length == Path.GetFileNameWithoutExtension(name).Length;
+        return isWhole ? TermRank.WholeName : TermRank.NameStart;
+    }
+
+    private static string CountLabel(int shown, int total) =>
+        shown < total ? $"{shown} of {total} files" : $"{total} file{(total == 1 ? "" : "s")}";
 }
